The tests for the paths where RiseSpot is meant to hold back check too little of what they should leave alone. The multiplayer refusal is tried only on the tree crash, and it checks only the spawn list, lightning, HUD and inventory. The settings test turns both opening entries off together, so it cannot show that each entry controls only its own part. The ChangeCrashSpawn error test checks the log lines but not that the spawn spot stays put. Each of these paths should be pinned down across the crashes and the opening.

The mod has three kinds of "do not touch" behaviour that these tests reach. Multiplayer is refused with an error line. The two opening settings, enableMoreChoppers and enableSoldierKelvin, can be turned off. ChangeCrashSpawn bails out with a log line when the crash index is unknown or the spawn list is empty. Each of these is tested today, but only against a narrow slice of what the mod would otherwise change. A regression that still logs the right text but leaks a change elsewhere would pass.

MultiplayerIsRefused plays crash index 0 only. It asserts the error text, that no "RiseSpotSpawns" object exists, that the tree crash keeps the Build hour of 9, that Strikes is 0, that the HUD is empty, and that the inventory is still { 483 }. The comment above it says everything below checks that nothing was changed. The ocean and snow crashes are never played in multiplayer, though. The opening is never looked at: its forced hour, its lights, the copied fire, backpack and multitool, the extra choppers, Kelvin's head and the GPS tracker. Neither are the crash's lights, its bad-guy lights, the copied laptop or the axe soldier. The single-player tests already list every one of these as something the mod does in single player, so the same list can be turned around to check that none of it happens here.

I am turning MultiplayerIsRefused into a Theory over the same three rows CrashMovesToARandomSpot uses: the crash index, the chopper prefix and the crash's own lights. Duplicating those three InlineData rows is plain. Moving both tests to MemberData would mean rewriting the crash test too, for no gain in what is checked. The crash root is found the same way the crash test finds it, from the first path segment, so row 1 checks HelicopterOceanCrashCutscene(Clone) and row 2 the snow one. Today the hour check is hard-wired to the tree crash, which only exists for row 0.

Under the new lines, row 1 does this. It plays index 1 in multiplayer, asserts the error text and the missing spawn root, and asserts hour 9 on HelicopterOceanCrashCutscene(Clone). It asserts hour 8 on OpeningCutscene, which the night-flight test's comment names as Build's forced opening hour. It then asserts that "Render/Lighting", "Point Light", "Point Light (3)" and the reflection probe under the ocean chopper are all active, as are BadGuyLights. It also asserts that the crash Kelvin's RobbyHead is on. It keeps the old strike, HUD and inventory checks word for word. Under the present lines, index 1 is not played at all.

For the opening I assert the state Build leaves. "Lighting" and "Point Light (3)" under IntroHeli stay active, because the mod turns both off in single player. Kelvin has RobbyHead on and the tacticool head off, which is the pair the settings test already reads as Build's dress. The objects the mod creates must be absent: Trails(Clone), Backpack(Clone), MultiTool(Clone)(Clone), RiseSpotChopper0 and 1, and Pickup412(Clone). On the crash side, NewCrashFX(Clone), lapTop1(Clone) and RiseSpotAxeTactiCool must be absent too. I leave out the crash's plain MultiTool(Clone). The intro holds a copy of a copy, so a first copy may well come from Build, and asserting it absent would rest on a guess. I also leave out DebugConsole.Instance.CurrentTime. It is probably a single instance that keeps the 4 an earlier single-player test set, and these tests share static state.

Checking absence is written today as Assert.Null(GameObject.Find(...)), one call per path. With a dozen paths, a small Absent helper next to Active keeps the lists readable and lets Assert.All run over an array. It is the counterpart of Active. Active throws on a missing path so that a wrong path fails. Absent returns true on a missing path, so a typo in an absence check would pass silently. That is why every path I give it, except NewCrashFX(Clone) on the ocean and snow rows, is one the single-player tests already find.

The refusal also has a static-state risk that nothing covers. The class comment says the mod keeps static state and the tests run one after another. If refusing a multiplayer game set a flag that stuck, every later single-player game would be refused too. I am adding a fact that plays a multiplayer game and then a single-player one. It checks that the second log lacks the "Singleplayer mod" text, that RiseSpotSpawns exists, that Strikes is 2 and that the inventory is { 413 }. Those are the values the single-player tests already expect.

The settings test writes both opening entries false in one go. It sees both choppers gone and Kelvin left as Build dressed him. If enableMoreChoppers also gated the Kelvin look, or the other way round, that test could not tell. I am adding a Theory with two rows, each turning off one entry and naming the other. For the row that turns off enableMoreChoppers, the choppers are absent and Kelvin's RobbyHead/head read { false, true }, meaning the look is applied. For the row that turns off enableSoldierKelvin, the choppers exist and the pair reads { true, false }. One boolean, whether choppers is the entry left on, drives both expectations, so each row's assertions follow from its parameters.

The same Theory pins down the saved file. The first settings test shows that an empty file is written back with all four entries, so the mod saves after loading. With only one opening entry given, the file afterwards should hold the given "= false" line and the missing entry at "= true". I check both lines with Assert.Contains over File.ReadLines(Settings). That matches how the existing test reads the file, and it does not depend on the "# displayName" lines.

I also sharpen the existing both-off test. Turning off the two looks should not turn off the rest of the night flight, so I assert the opening hour is still 18 and Strikes is still 2. Both values come from the night-flight and lightning tests. If either setting wrongly short-circuited the whole opening patch, these would catch it, while the assertions already there would still pass.

For ChangeCrashSpawn, the error test sets _searchIndex to 3, past the three crashes, and expects "Unknown crash index.". It then clears spawnList and expects "[ERROR] Spawn list is empty.". It never checks that the spawn spot is left alone. I read the tree crash's _playerSpawnLocation.position right after Play and compare it after both calls. PlayerWakesUpWithoutTheEmergencyPack already reads that same position off HelicopterTreeCrashCutscene(Clone), so the lookup is known to work. An error path that logged its message and still moved the spot, say to a stale entry, would now fail.

Nothing here loosens a check. Every old assertion in MultiplayerIsRefused stays. The error text, the missing spawn root, the hour of 9, the zero strikes, the empty HUD and the { 483 } inventory are all still there, and the hour check now runs on the crash that was actually played. The settings, tracker, night-flight and crash tests are only added to, never changed. The Play and Logged helpers and the path constants stay as they are.

One thing I still have to confirm when running these is that Build leaves every crash light in each row active. The mod turning them off in single player strongly suggests it does. If one starts inactive in Build, that row's expectation has to be settled against Build rather than relaxed by guesswork.

@@ -65,6 +65,13 @@
     /// </summary>
     private static bool Active(string path) => GameObject.Find(path).activeSelf;
 
+    /// <summary>
+    /// The counterpart of Active for objects the mod would have created: true when nothing at the
+    /// path exists. Only paths the single-player tests already find are passed, so a typo cannot
+    /// hide here.
+    /// </summary>
+    private static bool Absent(string path) => GameObject.Find(path) == null;
+
     private static int Strikes => GameObject.Find("Atmosphere/WeatherSystem").GetComponent<WeatherSystem>().LightningStrikes;
 
     private static float Distance(Vector3 a, Vector3 b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
@@ -105,6 +112,27 @@
         Assert.True(Active(IntroKelvin + "RobbyHead") && !Active(IntroKelvin + "head"));
         // The crash cutscene's own Kelvin is untouched as well.
         Assert.True(Active("HelicopterTreeCrashCutscene(Clone)/positionOffset/introTreeCrash_ANIM_main_helicopter/Chopper/rotateOffset/chopper_CST1/moveOffset/RobbyCutScene/TacticalSoldier/GEO/RobbyHead"));
+        // Only the two looks are turned off; the rest of the night flight still comes.
+        Assert.Equal(18, GameObject.Find("OpeningCutscene").GetComponent<ForceTimeOfDay>()._timeOfDay.hours);
+        Assert.Equal(2, Strikes);
+    }
+
+    [Theory]
+    [InlineData("enableMoreChoppers", "enableSoldierKelvin")]
+    [InlineData("enableSoldierKelvin", "enableMoreChoppers")]
+    public void EachOpeningSettingTurnsOffOnlyItsOwnPart(string off, string on)
+    {
+        Play(settings: $"[openingscene]\n{off} = false\n");
+
+        bool choppers = on == "enableMoreChoppers";
+        Assert.Equal(!choppers, Absent(HelicopterB + "RiseSpotChopper0"));
+        Assert.Equal(!choppers, Absent(HelicopterB + "RiseSpotChopper1"));
+        // With the Kelvin look on, RobbyHead is off and the tacticool head on; with it off,
+        // Build's dress stays.
+        Assert.Equal(new[] { choppers, !choppers }, new[] { "RobbyHead", "head" }.Select(part => Active(IntroKelvin + part)));
+        // The saved file keeps the given value and writes the entry left out at its default.
+        Assert.Contains($"{off} = false", File.ReadLines(Settings));
+        Assert.Contains($"{on} = true", File.ReadLines(Settings));
     }
 
     [Fact]
@@ -146,20 +174,48 @@
         Assert.Contains("GO found! HelicopterTreeCrashCutscene", log);
     }
 
-    [Fact]
-    public void MultiplayerIsRefused()
+    [Theory]
+    [InlineData(0, "HelicopterTreeCrashCutscene(Clone)/positionOffset/introTreeCrash_ANIM_main_helicopter/Chopper/rotateOffset/chopper_CST1/moveOffset/", "HelicopterAActorPosition/HelicopterA/Lighting", "HelicopterAActorPosition/HelicopterA/Point Light", "HelicopterAActorPosition/HelicopterA/Point Light (3)")]
+    [InlineData(1, "HelicopterOceanCrashCutscene(Clone)/sceneReposition/introLakeCrash_ANIM_helicopter/Chopper/rotateOffset/chopper_CST1/moveOffset/", "HelicopterAActorPosition/HelicopterA/Render/Lighting", "HelicopterAActorPosition/HelicopterA/Point Light", "HelicopterAActorPosition/HelicopterA/Point Light (3)")]
+    [InlineData(2, "HelicopterSnowCrashCutscene(Clone)/repositionScene/introSnowCrash_ANIM_helicopter/Chopper/rotateOffset/chopper_CST1/moveOffset/", "Area Light", "Area Light (1)", "Area Light (2)")]
+    public void MultiplayerIsRefused(int crashIndex, string chopper, params string[] lights)
     {
         // Only multiplayer gives LocalPlayer.Entity a value; everything below checks that nothing
         // was changed.
-        string log = Play(multiplayer: true);
+        string log = Play(crashIndex, multiplayer: true);
 
         Assert.Contains("[ERROR] RiseSpot is just a Singleplayer mod! You cant use them in Multiplayer", log);
         Assert.Null(GameObject.Find("RiseSpotSpawns"));
-        // 9 is the hour Build gives every crash cutscene.
-        Assert.Equal(9, GameObject.Find("HelicopterTreeCrashCutscene(Clone)").GetComponent<ForceTimeOfDay>()._timeOfDay.hours);
+        // The first path segment is the name of the cloned crash cutscene root.
+        GameObject crash = GameObject.Find(chopper.Split('/')[0]);
+        // 9 is the hour Build gives every crash cutscene, 8 the one it forces on the opening.
+        Assert.Equal(9, crash.GetComponent<ForceTimeOfDay>()._timeOfDay.hours);
+        Assert.Equal(8, GameObject.Find("OpeningCutscene").GetComponent<ForceTimeOfDay>()._timeOfDay.hours);
         Assert.Equal(0, Strikes);
         Assert.Empty(HudGui._instance.Messages);
         Assert.Equal(new[] { 483 }, LocalPlayer.Inventory);
+        // The opening keeps Build's lights and Kelvin, and gets none of the mod's copies.
+        Assert.True(Active(IntroHeli + "Lighting") && Active(IntroHeli + "Point Light (3)"));
+        Assert.True(Active(IntroKelvin + "RobbyHead") && !Active(IntroKelvin + "head"));
+        Assert.All(new[] { IntroHeli + "Trails(Clone)", IntroHeli + "Backpack(Clone)", IntroHeli + "MultiTool(Clone)(Clone)", HelicopterB + "RiseSpotChopper0", HelicopterB + "RiseSpotChopper1", "Pickup412(Clone)" }, path => Assert.True(Absent(path)));
+        // The crash keeps its lights and its Kelvin, and nothing is placed at the spawn spot.
+        Assert.All(lights.Append("HelicopterAActorPosition/HelicopterA/Render/Reflection Probe"), light => Assert.True(Active(chopper + light)));
+        Assert.True(Active(crash.name + "/BadGuyBadGuyIntro/BadGuyLights"));
+        Assert.True(Active(chopper + "RobbyCutScene/TacticalSoldier/GEO/RobbyHead"));
+        Assert.All(new[] { chopper + "HelicopterAActorPosition/HelicopterA/NewCrashFX(Clone)", "lapTop1(Clone)", "RiseSpotAxeTactiCool" }, path => Assert.True(Absent(path)));
+    }
+
+    [Fact]
+    public void ARefusedMultiplayerGameDoesNotRefuseTheNextSingleplayerGame()
+    {
+        // The mod keeps static state, so the refusal must not linger into the next game.
+        Play(multiplayer: true);
+        string log = Play();
+
+        Assert.DoesNotContain("Singleplayer mod", log);
+        Assert.NotNull(GameObject.Find("RiseSpotSpawns"));
+        Assert.Equal(2, Strikes);
+        Assert.Equal(new[] { 413 }, LocalPlayer.Inventory);
     }
 
     [Fact]
@@ -237,11 +293,16 @@
     public void ChangeCrashSpawnLogsAnUnknownCrashIndexAndAnEmptySpawnList()
     {
         Play();
+        Transform spawn = GameObject.Find("HelicopterTreeCrashCutscene(Clone)").GetComponent<CrashCutsceneBase>()._playerSpawnLocation;
+        Vector3 spot = spawn.position;
 
         // 3 is past the three crashes, 0 to 2.
         Utility._searchIndex = 3;
         Assert.Contains("Unknown crash index.", Logged(Utility.ChangeCrashSpawn));
+        Assert.Equal(spot, spawn.position);
         Utility.spawnList.Clear();
         Assert.Contains("[ERROR] Spawn list is empty.", Logged(Utility.ChangeCrashSpawn));
+        // Neither error moves the crash spawn spot.
+        Assert.Equal(spot, spawn.position);
     }
 }
